Unsaved price edits leak from one client to the next. The pending family, category, class, subclass and product edits record only level codes, not the credit account. So after the client changes, or while no account is selected, they are laid over another account's rows whenever those rows share the same codes. Changing the client, or opening a tab with no account selected, should discard those pending edits along with the loaded rows.

When the client combo changes, cbxCodigoCliente_ValueChanged empties the five typed tables of dsConfiguracionPrecio1. Its own summary says it leaves the pending-edit lists alone. When a tab is selected with no credit account, the else branch of uTab_SelectedTabChanging does the same: it clears the tables and nothing else. DatosFamilia, DatosCategoria, DatosClase, DatosSubClase and DatosProducto therefore survive both events. Their entries hold only the level codes plus price type and discount, with no account. The overlay code after each Fill looks rows up using the current cbxCuentaCredito value combined with those codes. Edits made for one account are therefore accepted as edits for whichever account is selected next.

A concrete case: for account "0100001" the user sets family "01" to price type 2 and discount 5. DatosFamilia then holds { "01", 2, 5 }. The user switches client, and the account combo probably moves to "0200002". The database has family "01" for that account with type 1 and discount 0. Today the family tab shows type 2 and discount 5 for the new account, and any save that walks the lists would probably write them under it too. After the fix the lists are empty once the client changes, so the tab shows type 1 and discount 0, exactly as loaded.

I could add the account to every entry, but that reshapes the object arrays, and the save routine elsewhere probably reads them by fixed index. Changing that layout would touch code outside this concern, and the edits would still belong to a client the user has left. Discarding them is the smaller change and matches what the screen already does with the loaded rows. Since both places need the same ten clears, I put them in one private routine and call it from the client handler and from the no-account branch. That keeps the two places from drifting apart again.

The lists are indexed and appended to, and the indexed values are cast to object[], so they are probably ArrayList or a generic list. Clear exists on either type. Both comments that describe these places need rewording. The client handler's summary currently says the lists are untouched, and the else branch should say it drops pending edits as well. The five tabs with an account selected keep their query and overlay logic exactly as they are. Switching between two accounts of the same client goes through the account combo, which this change does not cover. That path still has to be checked on its own.

A test should start from an account-loaded form and edit a family row's price type so an entry lands in DatosFamilia. It should then change cbxCodigoCliente and assert that all five lists are empty. Reopening the family tab should then show database values. A second case should clear the account and select any tab, expecting both the tables and the lists to be empty.

@@ -231,13 +231,9 @@
             }
             else
             {
-                // Without an account, no level can be filtered. Clearing every table keeps grids
-                // from showing another account's data.
-                dsConfiguracionPrecio1.familia.Clear();
-                dsConfiguracionPrecio1.categoria.Clear();
-                dsConfiguracionPrecio1.clase.Clear();
-                dsConfiguracionPrecio1.subclase.Clear();
-                dsConfiguracionPrecio1.item.Clear();
+                // Without an account, no level can be filtered. Clearing every table and every
+                // pending-edit list keeps grids from showing another account's data or edits.
+                LimpiarConfiguracionPrecios();
             }
         }
 
@@ -412,16 +408,31 @@
         }
 
         /// <summary>
-        /// A new client invalidates the loaded price rows, so all five level tables are emptied.
-        /// The pending-edit lists are not touched here.
+        /// A new client invalidates the loaded price rows and the pending edits, so all five level
+        /// tables and all five pending-edit lists are emptied.
         /// </summary>
         private void cbxCodigoCliente_ValueChanged(object sender, EventArgs e)
+        {
+            LimpiarConfiguracionPrecios();
+        }
+
+        /// <summary>
+        /// Empties the five level tables and the five pending-edit lists. The pending entries hold
+        /// only level codes, not the account, so keeping them would lay one account's edits over
+        /// another account's rows that share the same codes.
+        /// </summary>
+        private void LimpiarConfiguracionPrecios()
         {
             dsConfiguracionPrecio1.familia.Clear();
             dsConfiguracionPrecio1.categoria.Clear();
             dsConfiguracionPrecio1.clase.Clear();
             dsConfiguracionPrecio1.subclase.Clear();
             dsConfiguracionPrecio1.item.Clear();
+            DatosFamilia.Clear();
+            DatosCategoria.Clear();
+            DatosClase.Clear();
+            DatosSubClase.Clear();
+            DatosProducto.Clear();
         }
 
         /// <summary>
